Changing a panel's preset collection while walking through it fails. A loop that removes each preset it visits, or replaces or adds one along the way, stops with an InvalidOperationException at its next step and leaves the collection half processed.

Adding, replacing and removing presets should be allowed during a walk. A walk already under way should give exactly the presets that were there when it began, in number order, and later walks and lookups should see the changes. What Add and Remove do and return otherwise stays the same, as does copying a collection for a duplicated panel.

The collection keeps its presets in a SortedList keyed by preset number, and GetEnumerator hands out the enumerator of that list's Values directly. Add writes into the same list through the indexer and Remove deletes from it. So a walk and a change work on one object, and SortedList does not tolerate that: its enumerator remembers the version it started with and throws InvalidOperationException on the next step once the version has moved.

Take a collection with presets 1, 2 and 3 and a foreach that calls Remove with the number of each preset it is given. Under the present lines the first pass removes 1 and returns true, then the step to the second element throws. Presets 2 and 3 stay behind, so the caller has an exception and a partly emptied collection. Replacement fares no better, because setting an existing key through the indexer also counts as a change, even though no number appears or disappears. Nor does it help to make the change on the last element, since the final step that would end the loop performs the same check.

This matters for a type whose whole job is to hold a small set of presets that users create, overwrite and delete. The form base class calls both Add and Remove on such collections. I have no evidence that any present caller changes one inside a loop, but nothing in the type's comments warns against it, and the failure depends on how the presets happen to be stored.

The first question is what a walk should give after a change. One option is a live walk that always moves to the lowest number above the last one given. It would skip presets removed meanwhile, but it would also pick up presets added at higher numbers. A loop that adds a copy of each preset under a higher number would then keep meeting its own additions and never end. A walk fixed to the presets present at its start always ends and is easy to state in one sentence, so I choose that.

The second question is where to pay for it. Copying the values in GetEnumerator would be the shortest way, but it charges every walk, including the many that change nothing. Presets are probably read far more often than they are altered, so I prefer to leave the enumerator as it is and have Add and Remove work on a copy of the list, which then takes the place of the old one in the field. An enumerator already handed out keeps its own list, which nobody touches again. The enumerator also remains the SortedList one, so its behaviour in an undisturbed walk does not move.

With that, the loop over 1, 2 and 3 that removes every preset is given all three, each Remove returns true, and the collection ends empty. For a second example, take presets 1 and 2 and a loop that adds a preset numbered ten higher than each one visited. Today 11 goes in and the next step throws. Afterwards the loop is given 1 and 2 only, and the collection holds 1, 2, 11 and 12.

Remove needs a little care. It returns false for a number that is not there, and that must stay so. Checking for the key first gives the same answer and avoids copying the list for nothing. When the key is there, the copy loses it, the field is switched over and the result is true, just as now.

Add reads preset.Number only once the copy exists, and the field is assigned last. If reading the number fails, the collection is left as it was, which is also what happens today. The replacement rule is untouched, because the indexer still overwrites the entry with the same number, only in the copy.

The copying constructor calls Add once per source preset. With the new Add, each of those calls would copy everything gathered so far, which is wasteful when a panel is duplicated. I therefore fill a local list there, keyed by the number of each new preset as Add would key it, and assign it once at the end. The source order and the overwrite behaviour are the same, and a null source still leaves the empty list from the field initializer.

All of this rests on one rule: a list that has reached the field is never altered in place. Someone could easily break it later by writing to the field's list directly, so it deserves a comment beside the field. The promise to callers belongs in the type's summary and on the members it concerns, including the fact that a walk already begun still gives a preset that has since been removed.

A test should remove every preset inside a foreach and expect all of them to be visited and Count to be 0. Another should replace preset 2 while standing on preset 1, expecting the old object from the running walk and the new one from a fresh walk. A third should add higher numbers during a walk and check that it ends. I would also pin down that removing an unknown number returns false, and that a copied collection holds the same numbers in the same order.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// The presets of one panel, at most one per preset number, kept in number order.
+    /// Presets may be added, replaced and removed while the collection is being enumerated: an
+    /// enumeration gives the presets that were there when it began.
     /// </summary>
     public class PresetCollection : IEnumerable<PanelPreset>
     {
         private FormId _panelId;
+
+        // Enumerators walk this list directly, so a list that has been assigned here is never
+        // changed in place: Add and Remove change a copy and assign that instead.
         private SortedList<int, PanelPreset> _presets = new SortedList<int, PanelPreset>();
 
         public PresetCollection(FormId panelId)
@@ -25,10 +30,14 @@
         {
             if (source != null)
             {
+                // Filled locally and assigned once, as every call of Add copies the list.
+                SortedList<int, PanelPreset> copies = new SortedList<int, PanelPreset>(source.Count);
                 foreach (PanelPreset preset in source._presets.Values)
                 {
-                    Add(new PanelPreset(preset, panelId));
+                    PanelPreset copy = new PanelPreset(preset, panelId);
+                    copies[copy.Number] = copy;
                 }
+                _presets = copies;
             }
         }
 
@@ -46,19 +55,31 @@
         }
 
         /// <summary>
-        /// Adds a preset, replacing the one with the same number.
+        /// Adds a preset, replacing the one with the same number. An enumeration that has already
+        /// begun does not give the added preset, but still gives the replaced one.
         /// </summary>
         public void Add(PanelPreset preset)
         {
-            _presets[preset.Number] = preset;
+            SortedList<int, PanelPreset> changed = new SortedList<int, PanelPreset>(_presets);
+            changed[preset.Number] = preset;
+            _presets = changed;
         }
 
         /// <summary>
-        /// Removes the preset with this number; false when there is none.
+        /// Removes the preset with this number; false when there is none. An enumeration that has
+        /// already begun still gives the removed preset.
         /// </summary>
         public bool Remove(int presetNumber)
         {
-            return _presets.Remove(presetNumber);
+            if (!_presets.ContainsKey(presetNumber))
+            {
+                return false;
+            }
+
+            SortedList<int, PanelPreset> changed = new SortedList<int, PanelPreset>(_presets);
+            changed.Remove(presetNumber);
+            _presets = changed;
+            return true;
         }
 
         /// <summary>
@@ -85,6 +106,10 @@
             return preset;
         }
 
+        /// <summary>
+        /// Enumerates the presets in number order, as they are at the time of this call. Later
+        /// calls of Add and Remove neither disturb the enumeration nor show up in it.
+        /// </summary>
         public IEnumerator<PanelPreset> GetEnumerator()
         {
             return _presets.Values.GetEnumerator();
